Each war leaderboard row pairs two rival players, but both scores are always drawn in the same colour, so players must read and compare the numbers to see who is ahead. We want an option, set per row prefab, that makes the higher score of a pair stand out in a configurable colour. Ties and rows with an empty side get no highlight, and existing prefabs must look as they do today.

Repopulate ends by giving LeftScore and RightScore one and the same `color` value. Nothing at that point looks at the scores themselves, so the row says nothing about who leads the pair. For a leaderboard that sets one player against a rival, that is the first thing a reader wants to know, and at present it takes reading two numbers that may be several digits long.

I want the choice to sit on the row as serialized fields, next to the label and emblem references, because the look of a row is already set up there. A switch, HighlightLeadingScore, starts false, and LeadingScoreColor starts as green, so a prefab that sets neither keeps the shared colour on both scores. Passing the option through Repopulate would be the other obvious route, but WarPlayersLeaderboard calls it with just the left and right players, and a matter of styling gives no reason to change that call. I also prefer tinting the existing labels to adding an arrow or badge, which would need new art and layout in the prefab.

The decision goes into a small helper, GetScoreColor, which takes one side's player, the rival and the row colour. Calling it once per side with the players swapped keeps left and right symmetrical. Take 1200 points on the left, 950 on the right and a white row colour. Today both labels become white. With the switch on, the left label becomes green and the right stays white; with it off, both stay white. With 700 on each side, neither score is strictly higher, so both keep the row colour, which is the honest way to show a tie.

Either side may be null, and the helper has to allow for that before it reads any points. If the left is null and the right has 950, both calls return the row colour. I don't want to count an empty side as zero and declare the other the winner: there is no contest in such a row, and a bright score would work against whatever tint the row has been given. The rows are pooled, so a colour left over from an earlier pair is a risk too. Both labels are still assigned on every call, highlighted or not, so a reused row can't keep an old highlight. The comparison relies on `points` being a plain number, which it probably is.

A test should switch the option on and check the colours for left ahead, right ahead, a tie, and each side missing in turn. It should also fill one row with a clear leader and then refill the same row with a tie, to show that the highlight goes away. One more case with the option off should confirm that both scores share a colour even when the points differ. As the fields are private, the test will probably need a prefab set up for it, or reflection.

@@ -45,6 +45,14 @@
 
 	[SerializeField]
 	private EmblemSymbol RightEmblem;
+
+	// Off by default, so a prefab that does not set it shows both scores in the row's colour.
+	[SerializeField]
+	private bool HighlightLeadingScore;
+
+	// Used only while HighlightLeadingScore is on.
+	[SerializeField]
+	private Color LeadingScoreColor = Color.green;
 
 	/// <summary>
 	/// Fills one row; either side may be null, and that side is then blanked.
@@ -127,12 +135,25 @@
 		}
 		if (LeftScore)
 		{
-			LeftScore.color = color;
+			LeftScore.color = GetScoreColor(left, right, color);
 		}
 		if (RightScore)
 		{
-			RightScore.color = color;
+			RightScore.color = GetScoreColor(right, left, color);
 		}
+	}
+
+	/// <summary>
+	/// Picks the colour of one side's score. Only a score strictly above the rival's is
+	/// highlighted; a tie or an empty side keeps the row's colour.
+	/// </summary>
+	private Color GetScoreColor(WarPlayerProgressTO own, WarPlayerProgressTO rival, Color rowColor)
+	{
+		if (!HighlightLeadingScore || own == null || rival == null)
+		{
+			return rowColor;
+		}
+		return ((own.points > rival.points) ? LeadingScoreColor : rowColor);
 	}
 
 	/// <summary>
